A grid cell that has once shown a locked report value can stay grey after it is reused for a value that is editable. The gray background is set when a value is locked but never taken off again. Which column is exempt from locking is also hard-coded to one column name, and the lock colour is fixed, so a screen cannot choose either.

Each column should decide for itself whether locked values lock the cell, with the current name-based exemption kept as the default. The lock colour should be configurable, and a cell should always match the value it currently shows. The existing construction call must keep behaving as it does today.

GenerateElement takes the DataRowView handed to the column and reads the value under ColumnName. It makes that value the cell's DataContext and builds the template element from it. Unless the column is called "Straipsniai", it copies a ReportTableCell's IsEnabled onto the cell, and when that flag is false it paints the cell background with a newly created gray SolidColorBrush. The comment above that branch says it outright: enabled cells keep their style background only because nothing is assigned to them.

That only holds for a fresh cell. WPF's DataGrid probably reuses rows and their cells when it virtualizes, and GenerateElement then runs again on a DataGridCell that already carries local values from its previous item. Say a cell in column "2021" first shows a ReportTableCell with IsEnabled false. Today it gets IsEnabled false and a gray brush. If the same container later shows a value with IsEnabled true, IsEnabled is set back to true but Background keeps its gray local value. The cell looks locked while it is editable. The same stale state survives if the new value is not a ReportTableCell at all, because then nothing is touched.

Two more weaknesses sit next to this. The exemption is a string comparison against one hard-coded column name, so any other column that should never lock would need another literal in this method. The brush is allocated per locked cell, unfrozen, and in a colour no caller can change. Both belong to this column's own job of deciding how a value's lock state shows on its cell, so I want to handle all of it in one place.

I considered just adding an else branch that clears Background when IsEnabled is true. That fixes only the first case. It leaves the non-ReportTableCell case and the hard-coded exemption as they are. Instead I move the whole decision into one private helper that either applies the lock or clears it. Every path through GenerateElement that has a DataRowView then leaves the cell in a known state.

For clearing, I use ClearValue on UIElement.IsEnabledProperty and Control.BackgroundProperty rather than assigning true or some brush. That keeps the promise in the old comment that enabled cells show whatever their style gives them. It also removes exactly the local values this column may have set earlier. Nothing else in this file sets local values on those two properties, so clearing them cannot undo someone else's setting here.

Configuration becomes two public properties on the column. AllowsLocking replaces the name check. The constructor sets it to column != "Straipsniai", so the one construction path in the program, new DataRowColumn(e.PropertyName), gets exactly today's exemption without change. LockedBackground defaults to System.Windows.Media.Brushes.Gray. That is the same colour as before but a shared frozen brush, so there is no allocation per cell. If a screen sets LockedBackground to null, locked cells are disabled but not painted, and the background is cleared so an old brush cannot linger. ColumnName keeps its private setter and Caption is untouched, so nothing that relies on those names changes.

Edge cases: when dataItem is not a DataRowView the method still returns null and leaves the cell alone, as before. When AllowsLocking is false, cells are now actively cleared instead of left untouched. For a fresh cell that is identical, since there is nothing to clear. A value that is a ReportTableCell with IsEnabled true now ends with IsEnabled cleared rather than set locally to true. The effective value is still true unless a style says otherwise, and a style should win in that case anyway.

Examples with the new lines: a ReportTableCell with IsEnabled false in column "2021" gives a disabled cell with the shared gray brush, the same look as today. The same container later showing an IsEnabled true value ends up enabled with its style background instead of staying gray. In the "Straipsniai" column a value with IsEnabled false still leaves the cell enabled and unpainted, because AllowsLocking defaults to false there.

A test should pin down three things. First, generating a locked value and then an unlocked value on the same DataGridCell leaves no local Background or IsEnabled. Second, setting AllowsLocking to false on an ordinary column stops locking. Third, a null LockedBackground disables a locked cell without painting it. The class summary should also say that the column now owns this locking behaviour.

@@ -7,7 +7,9 @@
 namespace SampleApp.Helper
 {
     /// <summary>
-    /// Data row column for datagrid representation of DataTable
+    /// Data row column for datagrid representation of DataTable.
+    /// Cells holding a disabled ReportTableCell are locked and painted with LockedBackground
+    /// unless AllowsLocking is turned off for the column.
     /// </summary>
    public class DataRowColumn : DataGridTemplateColumn 
     {
@@ -18,6 +20,9 @@
         public DataRowColumn( string column)
         {
             ColumnName = column;
+            // The "Straipsniai" column is never locked or greyed by default, whatever its value holds.
+            AllowsLocking = column != "Straipsniai";
+            LockedBackground = System.Windows.Media.Brushes.Gray;
         }
 
         /// <summary>
@@ -30,6 +35,16 @@
         }
 
         public string Caption { set; get; }
+
+        /// <summary>
+        /// Whether cells whose ReportTableCell is disabled get locked and greyed in this column
+        /// </summary>
+        public bool AllowsLocking { set; get; }
+
+        /// <summary>
+        /// Background for locked cells; null leaves the style background in place
+        /// </summary>
+        public Brush LockedBackground { set; get; }
 
 
         /// <summary>
@@ -51,24 +66,39 @@
                 // a ReportTableCell rather than the whole row.
                 cell.DataContext = data;
                 ret = base.GenerateElement(cell, data);
-                // The "Straipsniai" column is never locked or greyed, whatever its value holds.
-                if (ColumnName != "Straipsniai")
-                {
-                    if (data is ReportTableCell)
-                    {
-                        ReportTableCell comp = (ReportTableCell)data;
-                        cell.IsEnabled = comp.IsEnabled;
-                        // Locked cells get a new gray brush each time; enabled cells keep their
-                        // style background because none is assigned.
-                        if (comp.IsEnabled == false)
-                        {
-                            cell.Background = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-
-                        }
-                    }
-                }
+                ApplyLockState(cell, data);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Locks or unlocks the cell so that it matches the value it currently shows
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="data"></param>
+        private void ApplyLockState(DataGridCell cell, object data)
+        {
+            ReportTableCell comp = data as ReportTableCell;
+            bool locked = AllowsLocking && comp != null && comp.IsEnabled == false;
+            if (locked)
+            {
+                cell.IsEnabled = false;
+                if (LockedBackground != null)
+                {
+                    cell.Background = LockedBackground;
+                }
+                else
+                {
+                    cell.ClearValue(Control.BackgroundProperty);
+                }
+            }
+            else
+            {
+                // Cells may be reused for other values; drop any lock left by a previous one so
+                // enabled cells fall back to their style background.
+                cell.ClearValue(UIElement.IsEnabledProperty);
+                cell.ClearValue(Control.BackgroundProperty);
+            }
+        }
     }
 }
